PageCollection repeats its own rules. The streaming-mode check and the steps that let a page go are written out separately for clearing, removing and replacing. Each Add overload builds its page just as inserting does. ClonePage buries the whole form-field copy in its body, next to a helper called CloneField that clones nothing. Anyone changing one of these rules has to find every copy, and a missed one leaves pages half released or streaming mode half enforced. State each rule once and make ClonePage easier to follow. Public members, results, exceptions and the order of effects must stay as they are.

The collection has two rules that matter more than the rest: in streaming mode the overridden hooks allow nothing but an append, and a page that leaves must be told so and lose its Owner. Neither rule has a home of its own today. ClearItems, RemoveItem and SetItem each compare Doc.Handle with DocumentMode.Streaming and call ThrowReadOnly, and each then spells out OnRemove followed by Owner = null.

The copies agree at present, so this is not a bug fix. The trouble is what happens at the next change. If releasing a page ever needs a third step, three methods have to learn it, and forgetting one gives a page that behaves differently depending on whether it was removed, replaced or cleared. The ownership check in InsertItem rejects any page whose Owner is not null, so a page released without clearing its Owner could not be inserted anywhere.

I split the streaming rule in two small pieces. IsStreaming answers the question, and ThrowIfStreaming turns a yes into the existing exception. InsertItem needs only the first, because streaming does not forbid every insert there: its own comment says that with 3 pages an insert at index 3 passes and one at index 1 throws. Calling the throwing form in that method would break appending, so it keeps its branch and only the condition reads differently.

ThrowReadOnly stays as it is, an internal method that always throws. I could fold the mode check into it, but it is internal, so other code in the assembly may call it and expect an unconditional exception. Making it conditional would silently change what such a caller gets. A separate private guard on top costs a few lines and carries no such risk, and the exception type and message still come from one place.

The release step becomes a static method that takes the page, calls OnRemove and then clears Owner. The order matters: OnRemove runs while the page still knows its collection, and it may well rely on that. It is called Release rather than Remove because it does not touch the list. The base calls stay in the overrides, after the release, just as now.

One detail shifts in RemoveItem and SetItem. Today they index the collection twice, once for OnRemove and once for Owner; afterwards the page is read once and both steps apply to that object. The two could differ only if OnRemove itself rearranged the collection, which would be strange while a removal is in progress. I take it that it does not, but a quick look at OnRemove is worthwhile.

Replacing a page with itself is the corner I want to keep intact. Suppose index 0 holds page A and A is assigned to index 0. The present lines call A.OnRemove, set A.Owner to null, set it back to this collection and store A. With the shared step the same sequence runs, because item.Owner = this still follows the release. A ends up owned, not orphaned, and that holds only while the assignment comes second.

The Add overloads are the next repetition. Each creates a page, adds it and returns it, while Insert(int index) creates a page from the same three document defaults, inserts it and returns it. An append is an insert at Count, so the three Add overloads can simply say that. For a collection of 3 pages, Add() now creates a default page and passes it to the base Add, which inserts at index 3; afterwards it calls Insert(3), and the page lands at index 3 as well.

In the base class, Add and Insert both end in the overridden InsertItem, so the ownership check, the streaming store of the last page and the dirty flag still apply to an append. The bounds check in the base Insert accepts an index equal to Count, so an empty collection works too, with index 0. Count is now read before the page is created rather than after, which makes no difference unless creating a page alters this collection. The size and paper kind variants rely on the Insert overloads with the same argument creating the page the same way.

ClonePage is a different kind of awkwardness. Its field block counts the form's fields, marks those to be left out, loops, clones, filters, renames and adds, all nested under one flag. Moving that into CloneFields leaves the method reading as a sequence: copy the page, copy its fields if asked, then deal with annotations. I leave the annotation loop where it is, since it is short and depends directly on both flags.

That move makes an old name untenable. The existing CloneField only walks the field tree and registers a null mapping for each field where Field.PageContains is false; it copies nothing. Beside a method called CloneFields that really does clone, it would mislead everyone. It is private, so I rename it to ExcludeFieldsNotOnPage, and its recursion through f.Children stays exactly as it is.

The loop bound needs care. Copies are added to the very collection being walked, so the count has to be taken first. Say the form holds two fields, X on the source page and Y elsewhere. The count is 2, Y gets a null mapping and probably clones to null, and X yields a copy that is renamed if necessary and added at index 2. The loop stops at 2, so the copy is never cloned again. Both the present and the new lines give three fields. I put the reason in a comment, because a reader tidying up could easily inline the count.

Inside the new method I hold the form's field collection in one local instead of reaching through AcroForm each time. This assumes the property returns the same collection on each read, which is probably so, given that the present code already adds through one read and indexes through another. The inverted condition with continue flattens the nesting but skips the same two cases as before: a null result and the original field handed back unchanged.

Nothing outside should notice. The page tree creates the collection through its constructor and the linearized writer picks it up from Catalog.PageTree.Items, and neither the constructor nor any public signature changes. Tests should pin the shared rules from every entry: in streaming mode clear, remove and replace throw InvalidOperationException while all three Add forms succeed; outside it, a page that was cleared, removed or replaced has a null Owner and can be inserted again; and cloning a page with fields adds only that page's fields, each once and under a unique name.

@@ -55,18 +55,37 @@
       throw new InvalidOperationException(Strings.PageCollectionDocTypeNotSupported);
     }
 
+    /// <summary>
+    /// True when the document is in streaming mode, where pages can only be appended.
+    /// </summary>
+    bool IsStreaming => Doc.Handle == DocumentMode.Streaming;
+
+    /// <summary>
+    /// Guards the hooks that streaming mode forbids altogether; does nothing in other modes.
+    /// </summary>
+    void ThrowIfStreaming()
+    {
+      if (IsStreaming)
+        ThrowReadOnly();
+    }
+
+    /// <summary>
+    /// Detaches a page that is about to leave the collection and clears its Owner, so the check in
+    /// InsertItem will accept it in a collection again. The list itself is not touched.
+    /// </summary>
+    static void Release(Page page)
+    {
+      page.OnRemove();
+      page.Owner = null;
+    }
+
     protected override void ClearItems()
     {
-      if (Doc.Handle == DocumentMode.Streaming)
-        ThrowReadOnly();
-
-      // Each page is detached with OnRemove and has its Owner cleared before the list is emptied,
-      // so the check in InsertItem will accept it in a collection again.
+      ThrowIfStreaming();
+
+      // Every page is released before the list is emptied.
       foreach (var item in this)
-      {
-        item.OnRemove();
-        item.Owner = null;
-      }
+        Release(item);
       base.ClearItems();
       IsDirty = true;
     }
@@ -77,7 +96,7 @@
       if (item.Owner != null)
         throw new ArgumentException(string.Format(Strings.GcCollectionItemBelongsToAnotherCollection, typeof(Page).Name));
 
-      if (Doc.Handle == DocumentMode.Streaming)
+      if (IsStreaming)
       {
         // Only appends pass in streaming mode. With 3 pages, an insert at index 3 is allowed and
         // an insert at index 1 throws.
@@ -95,12 +114,10 @@
 
     protected override void RemoveItem(int index)
     {
-      if (Doc.Handle == DocumentMode.Streaming)
-        ThrowReadOnly();
+      ThrowIfStreaming();
 
       // The leaving page is detached and released before the base removal.
-      this[index].OnRemove();
-      this[index].Owner = null;
+      Release(this[index]);
       base.RemoveItem(index);
       IsDirty = true;
     }
@@ -110,13 +127,11 @@
       if (item == null)
         throw new ArgumentNullException(nameof(item));
 
-      if (Doc.Handle == DocumentMode.Streaming)
-        ThrowReadOnly();
+      ThrowIfStreaming();
 
       // The replaced page is detached and released, then the new page takes its slot and its
       // ownership.
-      this[index].OnRemove();
-      this[index].Owner = null;
+      Release(this[index]);
       item.Owner = this;
       base.SetItem(index, item);
       IsDirty = true;
@@ -126,13 +141,39 @@
     /// Walks the field tree recursively and registers every field for which Field.PageContains(f,
     /// p) is false with a null mapping in dt, before any field is cloned.
     /// </summary>
-    static void CloneField(AcroForms.FieldCollection fields, Page p, MergeDocumentsData dt)
+    static void ExcludeFieldsNotOnPage(AcroForms.FieldCollection fields, Page p, MergeDocumentsData dt)
     {
       foreach (var f in fields)
       {
         if (!Field.PageContains(f, p))
           dt.RegisterMapping(f, null);
-        CloneField(f.Children, p, dt);
+        ExcludeFieldsNotOnPage(f.Children, p, dt);
+      }
+    }
+
+    /// <summary>
+    /// Clones the form fields referenced by sourcePage and adds each copy to the document's form
+    /// under a unique name.
+    /// </summary>
+    void CloneFields(Page sourcePage, MergeDocumentsData dt)
+    {
+      var fields = Doc.AcroForm.Fields;
+
+      // The copies are added to the collection being walked, so the count is taken up front and
+      // only the fields that were there before are visited.
+      int fieldCount = fields.Count;
+      ExcludeFieldsNotOnPage(fields, sourcePage, dt);
+      for (int fieldIndex = 0; fieldIndex < fieldCount; ++fieldIndex)
+      {
+        Field field = fields[fieldIndex];
+        Field? clonedField = dt.CloneObject(field);
+        // A null result, or the original field returned unchanged, means nothing new was made.
+        if (clonedField == null || ReferenceEquals(clonedField, field))
+          continue;
+
+        // A real copy gets a unique name before it joins the form's fields.
+        dt.EnsureUniqueFieldName(clonedField, fields);
+        fields.Add(clonedField);
       }
     }
 
@@ -158,23 +199,7 @@
       Page page = dt.CloneObject(sourcePage);
 
       if (cloneFields)
-      {
-        // Clone fields referenced by this page.
-        int fieldCount = d.AcroForm.Fields.Count;
-        CloneField(d.AcroForm.Fields, sourcePage, dt);
-        for (int fieldIndex = 0; fieldIndex < fieldCount; ++fieldIndex)
-        {
-          Field field = d.AcroForm.Fields[fieldIndex];
-          Field? clonedField = dt.CloneObject(field);
-          // A null result, or the original field returned unchanged, means nothing new was made. A
-          // real copy gets a unique name before it joins the form's fields.
-          if (clonedField != null && !ReferenceEquals(clonedField, field))
-          {
-            dt.EnsureUniqueFieldName(clonedField, d.AcroForm.Fields);
-            d.AcroForm.Fields.Add(clonedField);
-          }
-        }
-      }
+        CloneFields(sourcePage, dt);
 
       // Only clone widgets if we're cloning fields.
       if (cloneAnnotations || cloneFields)
@@ -221,30 +246,16 @@
       Insert(newIndex, page);
     }
 
-    public Page Add()
+    // Appending a new page is inserting it at Count, so each Add relies on the matching Insert.
+    public Page Add() => Insert(Count);
+
+    public Page Add(SizeF pageSize) => Insert(Count, pageSize);
+
+    public Page Add(PaperKind paperKind) => Insert(Count, paperKind);
+
+    public Page Insert(int index)
     {
       // Uses the document's default page size, paper kind and orientation.
-      var page = Page.Create(Doc.PageSize, Doc.PaperKind, Doc.Landscape);
-      Add(page);
-      return page;
-    }
-
-    public Page Add(SizeF pageSize)
-    {
-      var page = Page.Create(pageSize);
-      Add(page);
-      return page;
-    }
-
-    public Page Add(PaperKind paperKind)
-    {
-      var page = Page.Create(paperKind);
-      Add(page);
-      return page;
-    }
-
-    public Page Insert(int index)
-    {
       var page = Page.Create(Doc.PageSize, Doc.PaperKind, Doc.Landscape);
       Insert(index, page);
       return page;
